Subscribers to the authentication-changed notification only hear about some changes. A user who confirms the device PIN is signed in silently, so work registered through OnAuthenticated does not run after a successful PIN prompt. Losing the session because the screen turns off or on, or because the login time ran out, is also silent. The PIN result arrives on a background thread, so any future notification from that path would reach UI code on the wrong thread. Every real change of the signed-in state should be announced exactly once, on the main thread, whichever path caused it.

Today the authentication flag changes in four places, and only one of them tells anybody. The IsAuthenticated setter writes the field, stores a new LastLogin time, raises IsAuthenticatedChanged and clears the shared cache on sign-out. The other three write isAuthenticated directly. The getter resets it when the stored login is older than loginTimeout and there is no OS PIN. The ShowPin continuation sets it to the PIN result. The ScreenStateReceiver drops it on ActionScreenOff and ActionScreenOn. None of those three raise the event.

The PIN path hurts most. OnAuthenticated attaches a handler to IsAuthenticatedChanged that runs the action only when isAuthenticated is true. The phone book service registers its post-login work through OnAuthenticated and checks IsAuthenticated before acting. So when a user confirms the device credential, ShowPin's continuation flips the field to true and nothing else happens. The registered action waits until something later goes through the setter, which may never happen in that session. The sign-out paths have the mirror problem. A UI bound to the event keeps showing a signed-in state after the screen was switched off and on.

There is a threading issue as well. The ShowPin continuation is a plain ContinueWith with the default scheduler, so it runs on a pool thread. If I only replace `isAuthenticated = x.Result` with a call that raises the event, OnAuthenticated actions and any UI handlers would run off the main thread. Any new notification path therefore also has to decide which thread it raises on.

I want one private method that every path goes through. UpdateAuthenticated(value, recordLogin) returns early when the value equals the current field. Otherwise it writes the field, optionally stores LastLogin the same way the setter does today, and then raises the event. The raise goes through a second helper. That helper copies the handler to a local, calls it directly when Looper.MyLooper() is the main looper, and otherwise posts it with Device.BeginInvokeOnMainThread. Both Looper and Device come from namespaces the file already imports (Android.OS and Xamarin.Forms), so no new using is needed.

I considered routing every path through the public setter instead, but it does two things the other paths must not do. It stamps LastLogin on every transition, including sign-out. It also calls GlobalSharedData.ClearCache when the value becomes false. Sending screen on/off events through it would purge the cache each time the user wakes the phone. That changes behaviour well beyond notification, and the task is only about notification. So the setter keeps its contract. It compares against IsAuthenticated as before, delegates to UpdateAuthenticated with recordLogin true, and still clears the cache afterwards on a false value. Because the setter normally runs on the main thread, the event is raised synchronously there, and the order stays the same as before: field, LastLogin, event, then cache purge.

The getter's expiry branch now calls UpdateAuthenticated(false, false). Raising an event from a getter is a side effect, but it only fires on the one call that actually observes the expiry. After that the field is false and the branch is skipped. This also keeps the setter's early return correct. When a caller sets false on an expired session, the getter inside the comparison flips the field and announces it, then the comparison sees false == false and returns. That gives no second event and no cache purge, which matches today's outcome for that call apart from the new notification.

The receiver's OnReceive becomes owner.UpdateAuthenticated(false, false). The nested class can reach the private method of its owner. Broadcast receivers registered through the application context get OnReceive on the main thread, so handlers run synchronously there. If the user was already signed out, the early return means a screen event produces no notification at all. The filter, the Listen switch and the decision to treat screen-on like screen-off stay as they are.

For the PIN continuation I call UpdateAuthenticated(x.Result, x.Result). A confirmed PIN stores LastLogin like a setter-based sign-in. A cancelled prompt does not touch the stored time, which is what today's direct field write does too. Storing the time on success is harmless, because CreateConfirmDeviceCredentialIntent returns null without a secure keyguard, so the PIN route implies HasOSPin. In that case the getter's expiry check is skipped anyway. The continuation still returns x.Result, so callers awaiting ShowPin get the same boolean as before.

ShowPin also has a small inconsistency in its re-entrant branch. A second call while the prompt is open gets pinTCS.Task, the raw completion source task. It can therefore complete before the continuation has updated the flag and raised the event. A caller awaiting it and then reading IsAuthenticated could still see the old value. I will keep the continued task in a new private field and return it from that branch, falling back to pinTCS.Task only if the field is somehow unset. So both callers resume after the state is settled. To make that safe, the continued task is created right after the completion source and before StartActivityForResult. The field is cleared wherever pinTCS is cleared, in the catch block and in CompletePinTask.

To make the contract discoverable, the event gets a short doc comment. It says the event fires once per real change, whatever caused it, and that handlers run on the main thread. Handlers should read the current state rather than assume a direction. The OnAuthenticated closure already does that by checking isAuthenticated when it runs. That matters for the posted case: if the state flips back before the posted call runs, the action is correctly skipped.

Two examples show the difference. Say the app is signed out, a service has called OnAuthenticated, and the user passes the PIN prompt. Today CompletePinTask(true) completes the source, the continuation sets isAuthenticated to true on a pool thread, ShowPin's task yields true, and the registered action never runs. With the change, the continuation calls UpdateAuthenticated(true, true), which stores LastLogin and posts the event to the main thread. The OnAuthenticated handler sees isAuthenticated true and runs the action, and ShowPin's task still yields true.

Second, the user is signed in and turns the screen off. Today the receiver sets the field to false, no handler hears of it, and the cache is untouched. With the change, the field becomes false, the event is raised synchronously on the main thread, OnAuthenticated actions stay quiet because the flag is false, and the cache is still untouched. If the screen then turns on, the flag is already false, so nothing further is raised.

Concurrency remains loose. The pool-thread continuation and the main-thread receiver could both reach UpdateAuthenticated at once, with an unsynchronised check and write, just as the existing field writes are unsynchronised. That race was there before and is no worse now. Adding a lock would be a separate decision, so I leave it.

Tests should pin down that each path raises exactly one event per real transition and none when the state does not change. That covers the setter, expiry in the getter, screen on and off, and a confirmed or cancelled PIN. Handlers should run on the main thread even when CompletePinTask is called from elsewhere. The cache should be cleared only by the setter. Two concurrent ShowPin callers should both observe IsAuthenticated already updated when their tasks complete.

@@ -23,6 +23,7 @@
         private bool isAuthenticated;
         private TimeSpan loginTimeout = TimeSpan.FromSeconds(30);
         private TaskCompletionSource<bool> pinTCS;
+        private Task<bool> pinTask;
 
         public DeviceSecurity()
         {
@@ -59,6 +60,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for every real change of the authentication state, whatever
+        /// caused it (setter, PIN prompt, screen on/off, login timeout).
+        /// Handlers always run on the main thread and should read the current
+        /// state instead of assuming the direction of the change.
+        /// </summary>
         public event EventHandler IsAuthenticatedChanged;
 
         public bool IsAuthenticated
@@ -70,7 +77,8 @@
                     var li = LoginInfo;
                     if (!li.LastLogin.HasValue || li.LastLogin.Value < System.DateTime.Now - loginTimeout)
                     {
-                        isAuthenticated = false;
+                        // The login has run out: announce it like any other sign-out.
+                        UpdateAuthenticated(false, false);
                     }
                 }
 
@@ -81,27 +89,55 @@
                 if (value == IsAuthenticated)
                     return;
 
-                isAuthenticated = value;          
+                UpdateAuthenticated(value, true);
+
+                if (!value)
+                    GlobalSharedData.ClearCache();
+            }
+        }
+
+
+        public void OnAuthenticated(Action action)
+        {
+            IsAuthenticatedChanged += (sender, e) =>
+            {
+                if (isAuthenticated)
+                    action();
+            };
+        }
+
+        /// <summary>
+        /// Single place where the authentication state changes. Every path that
+        /// grants or drops the session goes through here so that
+        /// IsAuthenticatedChanged is raised exactly once per real transition.
+        /// </summary>
+        private void UpdateAuthenticated(bool value, bool recordLogin)
+        {
+            if (value == isAuthenticated)
+                return;
+
+            isAuthenticated = value;
+
+            if (recordLogin)
+            {
                 var li = LoginInfo;
                 li.LastLogin = System.DateTime.Now;
                 LoginInfo = li;
-
-                if (IsAuthenticatedChanged != null)
-                    IsAuthenticatedChanged(this, EventArgs.Empty);
-
-                if (!value)
-                    GlobalSharedData.ClearCache();
-            }
-        }
-
-
-        public void OnAuthenticated(Action action)
-        {
-            IsAuthenticatedChanged += (sender, e) =>
-            {
-                if (isAuthenticated)
-                    action();
-            };
+            }
+
+            RaiseIsAuthenticatedChanged();
+        }
+
+        private void RaiseIsAuthenticatedChanged()
+        {
+            var handler = IsAuthenticatedChanged;
+            if (handler == null)
+                return;
+
+            if (Looper.MyLooper() == Looper.MainLooper)
+                handler(this, EventArgs.Empty);
+            else
+                Device.BeginInvokeOnMainThread(() => handler(this, EventArgs.Empty));
         }
 
         public Task<bool> ShowPin()
@@ -112,7 +148,8 @@
             }
             if (pinTCS != null)
             {
-                return pinTCS.Task;
+                // Share the task that completes after the state has been updated.
+                return pinTask ?? pinTCS.Task;
             }
 
             try
@@ -124,17 +161,21 @@
                     return Task.FromResult(false);
                 }
                 pinTCS = new TaskCompletionSource<bool>();
+                pinTask = pinTCS.Task.ContinueWith(x =>
+                    {
+                        // A confirmed PIN counts as a login; a cancelled prompt
+                        // leaves the stored login time alone.
+                        UpdateAuthenticated(x.Result, x.Result);
+                        return x.Result;
+                    });
                 Android.App.Activity activity = (Android.App.Activity)Forms.Context;
                 activity.StartActivityForResult(intent, RequestCodes.PinRequestId);
-                return pinTCS.Task.ContinueWith(x =>
-                    {
-                        isAuthenticated = x.Result;
-                        return x.Result;
-                    });
+                return pinTask;
             }
             catch (Exception)
             {
                 pinTCS = null;
+                pinTask = null;
                 return Task.FromResult(false);
             }
         }
@@ -144,6 +185,7 @@
             if (pinTCS != null)
                 pinTCS.TrySetResult(confirmed);
             pinTCS = null;
+            pinTask = null;
         }
 
 
@@ -187,7 +229,7 @@
                 if (intent.Action != Intent.ActionScreenOff && intent.Action != Intent.ActionScreenOn)
                     return;
 
-                owner.isAuthenticated = false;
+                owner.UpdateAuthenticated(false, false);
             }
         }
 
